Selecting several application test folders, or folders together with single testcases, acts on only part of the selection. `GetTestcaseCollection` returns the testcases of the first folder and silently drops the rest, so a command skips things the user picked. It should return the testcases of every selected folder plus those selected directly, in selection order and each only once. If the first selected item is a testcase, the reported folder should always be its parent, not the testcase itself, even when no testcases come back. Selections with a virtual folder, or mixed ones without an application test folder, still yield none.

The selection overload of `GetTestcaseCollection` takes whatever the user has selected and turns it into a list of testcases plus a folder. It handles two shapes well: a selection made only of testcases, and a selection with one application test folder. Anything wider falls through to `FirstOrDefault`, which picks one folder, and that folder alone goes to the other overload. The comment above that lookup says so openly: with two folders selected, only the testcases of the first are returned.

That is a poor outcome, because nothing tells the caller that something was left out. The method returns a normal-looking, non-empty list, and a command that works on it probably finishes as if it had covered everything. The user who selected two folders has no hint that the second was ignored. Raising an error would at least be honest, but the selection has an obvious meaning, so honouring it is better than refusing it.

Mixed selections have the same gap. When the selection holds a testcase and a folder, the `All` test fails, and the directly selected testcase is never considered again. Only the folder's content comes back. So I want the rule to be about items rather than about one folder: a testcase stands for itself, an application test folder stands for its testcases, and the result is the sum over the selection.

Take a folder A that holds T1 and T2 and a folder B that holds T3. For the selection A, B the present lines find A, ask for its collection and return T1, T2. T3 is missing. Under the new lines the same selection is walked item by item and gives T1, T2, T3. The reported folder is A in both cases, since the first item is not a testcase and is passed through unchanged.

The second example is T3 followed by A. Today `folderBrowsable` becomes `selectedItems[0]`, which is T3 itself, and the list is T1, T2. So the caller receives a testcase where it asked for a folder, together with a list that does not even contain that testcase. With the new lines the folder is B, the parent of T3, and the list is T3, T1, T2.

I fix the reported folder along with the list because mixed selections only become useful when both outputs make sense. The all-testcases branch already answers the question for a testcase: it reads `Parent` from the `ParentBrowsable` service. I move that rule into one small helper and call it once, before the branch. A testcase gives its parent and any other item gives itself. For a pure testcase selection and for a selection that starts with a folder, the reported value is what it is now.

This does reach two cases where no testcases come back: a testcase followed by a virtual folder, and a testcase that starts a mixed selection without an application test folder. The list is still empty, because the virtual folder check and the null check on `applicationTestFolder` stay where they are, but the reported folder is now the parent of the testcase instead of the testcase. I think that is right, and it is simpler to explain than a rule that depends on how the call ends. It is a visible difference, though, so it belongs in the description of the work.

For the expansion I considered filtering the selection down to the application test folders and joining their collections with `SelectMany`. That would cover several folders but lose the directly selected testcases, or force them to be added before or after all folders. Walking the items keeps the order in which they were selected, which is the least surprising order for a command that runs or lists them. It also needs no second comparison against the folder type name, because the folder overload already returns null for any browsable of another type. I rely on that null to pass over unrelated items and say so in the comment beside the check.

An overlap is now possible that could not occur before: a testcase can be selected together with the folder that holds it. For the selection T2, A a plain concatenation would give T2, T1, T2, and a command might then process T2 twice. I keep a `HashSet<IBrowsable>` beside the result list and add a testcase only when the set has not met it yet. The first occurrence decides the position, so the result is T2, T1.

That set uses the default comparer. It works if the browsable from the selection and the one from the folder's collection are the same instance, or if the browsables define equality themselves. I expect one of these to hold, but it still has to be checked against the real browsing extension. I do not want to invent a key of my own, such as the name, since two folders could well contain testcases with equal names and one would then vanish.

Some selections should keep giving nothing. If there is no application test folder in a selection that is not purely testcases, the null check on `applicationTestFolder` still ends with an empty list, even when some items are testcases. Loosening that would make commands act on selections they reject today, which is a different decision. The comment over the lookup has to change, because the lookup now only answers whether there is a folder to expand, not which one is used.

The working context deserves a remark. The folder overload stores a provider in `session.WorkingContextProvider` when it is null and reuses it afterwards. With several folders in one call, the first one expanded can therefore supply the context for all the others. That already happens across separate calls that share a session, so I leave the logic alone and extend the comment. Folders in one selection probably share a context, but this is worth confirming if a selection can ever span projects.

The null guarantee has to survive as well. Today a null collection is turned into an empty list at the end. In the new flow a null collection contributes no items, and the expansion always starts from a fresh list, so the overload still never returns null from there. The local `testcases` in the selection overload loses its purpose: the pure testcase branch can hand back `selectedItems`, which is a list created inside the call and not the caller's own.

Tests should pin down the two examples above, including the reported folder in each, and the overlap in both orders: T2, A gives T2, T1, while A, T2 gives T1, T2. A folder whose collection is null, placed next to a filled one, should contribute nothing and not disturb the other. A single folder and a pure testcase selection should give what they give now. Finally, a testcase followed by a virtual folder should give an empty list with the testcase's parent as the folder.

@@ -50,11 +50,14 @@
             return plcBrowsable.GetService<IPropertyContainer>()["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue.ToString();
         }
 
-        /// <summary> Gets the list of selected testcases from the testcase folder.</summary>
-        /// <param name="commandObjects"> List of selected testcases. </param>
+        /// <summary> Gets the testcases that a selection stands for. Testcases and application test
+        /// folders can be selected together; every selected folder stands for all of its testcases. </summary>
+        /// <param name="commandObjects"> List of selected testcases and application test folders. </param>
         /// <param name="session"> The session. </param>
-        /// <param name="folderBrowsable"> The testcase folder. </param>
-        /// <returns> The testcases. </returns>
+        /// <param name="folderBrowsable"> The parent of the first selected item if that item is a testcase,
+        /// otherwise the first selected item itself. </param>
+        /// <returns> The testcases in the order of the selection. A testcase that is selected together
+        /// with its folder is contained only once. </returns>
         /// <exception cref="System.ArgumentNullException">
         /// commandObjects or session is null.
         /// </exception>
@@ -70,7 +73,6 @@
                 throw new ArgumentNullException("session");
             }
 
-            List<IBrowsable> testcases = new List<IBrowsable>();
             List<IBrowsable> selectedItems = new List<IBrowsable>();
             folderBrowsable = null;
 
@@ -102,20 +104,17 @@
                 return new List<IBrowsable>();
             }
 
-            // Operation invoked from testcases folder.
-            if (selectedItems.All(x => x.GetBrowsableType().TypeName == "ApplicationTest.Browsable.Testcase"))
-            {
-                // When every selected item is a testcase, the parent of the first item is taken as
-                // the folder for all of them, and the selection itself is the result.
-                folderBrowsable = selectedItems[0].GetService<ParentBrowsable>().Parent;
-                testcases.AddRange(selectedItems);
-                return testcases;
-            }
-
-            // The first selected item is reported as the folder even when an empty list is
+            // The first selected item decides the reported folder, even when an empty list is
             // returned below. Callers can therefore get a non-null folder together with no
             // testcases.
-            folderBrowsable = selectedItems[0];
+            folderBrowsable = this.GetFolderOfItem(selectedItems[0]);
+
+            // Operation invoked from testcases folder. When every selected item is a testcase, the
+            // selection itself is the result.
+            if (selectedItems.All(this.IsTestcase))
+            {
+                return selectedItems;
+            }
 
             // We do not deal with any application test virtual folder on a user interface.
             if (selectedItems.Any(x => x.GetBrowsableType().TypeName == "Siemens.Welrator.Testsuite.ApplicationTestVirtualFolder"))
@@ -123,35 +122,34 @@
                 return new List<IBrowsable>();
             }
 
-            // Only the first application test folder in the selection is expanded. If two folders
-            // are selected, only the testcases of the first are returned.
+            // A mixed selection needs at least one application test folder. Without one it gives no
+            // testcases, even when some of the selected items are testcases.
             var applicationTestFolder = selectedItems.FirstOrDefault(x => x.GetBrowsableType().TypeName == "Siemens.Automation.DomainModel.FolderData.ApplicationTestFolder");
             if (applicationTestFolder == null)
             {
                 return new List<IBrowsable>();
             }
 
-            TestcaseCollection testcaseCollection = this.GetTestcaseCollection(session, applicationTestFolder);
-            testcases = testcaseCollection?.Cast<IBrowsable>().ToList();
-
-            // A null collection is mapped to an empty list, so this overload never returns null.
-            return testcases ?? new List<IBrowsable>();
+            // The expansion always gives a list, so this overload never returns null.
+            return this.ExpandSelection(session, selectedItems);
         }
 
         /// <summary> Get testcase collection associated with the application test folder.</summary>
         /// <param name="session"> The testcase session. </param>
         /// <param name="applicationTestFolder"> The testcase application folder. </param>
-        /// <returns> The testcase collection. </returns>
+        /// <returns> The testcase collection, or null if the browsable is no application test folder. </returns>
         internal TestcaseCollection GetTestcaseCollection(ISessionInformation session, IBrowsable applicationTestFolder)
         {
-            // A null folder or any other browsable type gives null instead of an exception.
+            // A null folder or any other browsable type gives null instead of an exception. The
+            // expansion of a selection relies on this to pass over items that hold no testcases.
             if (applicationTestFolder == null || applicationTestFolder.GetBrowsableType().TypeName != "Siemens.Automation.DomainModel.FolderData.ApplicationTestFolder")
             {
                 return null;
             }
 
             // The first call stores the folder's working context provider in the session, and
-            // later calls reuse it whatever folder they pass.
+            // later calls reuse it whatever folder they pass. When several selected folders are
+            // expanded, the first of them can therefore supply the context for all of them.
             if (session.WorkingContextProvider == null)
             {
                 session.WorkingContextProvider = applicationTestFolder.GetService<IWorkingContextProvider>();
@@ -202,5 +200,72 @@
             commandData.Add("CreateCoreFolder", string.Empty);
             return selectedObject;
         }
+
+        /// <summary> Collects the testcases of all selected items.</summary>
+        /// <param name="session"> The session. </param>
+        /// <param name="selectedItems"> The selected testcases and folders. </param>
+        /// <returns> The testcases in the order of the selection, each of them only once. </returns>
+        private List<IBrowsable> ExpandSelection(ISessionInformation session, IEnumerable<IBrowsable> selectedItems)
+        {
+            var testcases = new List<IBrowsable>();
+            var knownTestcases = new HashSet<IBrowsable>();
+
+            foreach (var item in selectedItems)
+            {
+                foreach (var testcase in this.GetTestcasesOfItem(session, item))
+                {
+                    // A testcase can be selected together with the folder that holds it. Its first
+                    // occurrence decides the position in the result.
+                    if (knownTestcases.Add(testcase))
+                    {
+                        testcases.Add(testcase);
+                    }
+                }
+            }
+
+            return testcases;
+        }
+
+        /// <summary> Gets the testcases that a single selected item stands for.</summary>
+        /// <param name="session"> The session. </param>
+        /// <param name="item"> The selected item. </param>
+        /// <returns> The item itself if it is a testcase, the testcases of an application test folder,
+        /// or nothing for any other item. </returns>
+        private IEnumerable<IBrowsable> GetTestcasesOfItem(ISessionInformation session, IBrowsable item)
+        {
+            if (this.IsTestcase(item))
+            {
+                return new[] { item };
+            }
+
+            TestcaseCollection testcaseCollection = this.GetTestcaseCollection(session, item);
+            if (testcaseCollection == null)
+            {
+                return Enumerable.Empty<IBrowsable>();
+            }
+
+            return testcaseCollection.Cast<IBrowsable>();
+        }
+
+        /// <summary> Gets the folder that is reported for a selected item.</summary>
+        /// <param name="item"> The selected item. </param>
+        /// <returns> The parent if the item is a testcase, otherwise the item itself. </returns>
+        private IBrowsable GetFolderOfItem(IBrowsable item)
+        {
+            if (this.IsTestcase(item))
+            {
+                return item.GetService<ParentBrowsable>().Parent;
+            }
+
+            return item;
+        }
+
+        /// <summary> Checks whether a browsable is a testcase.</summary>
+        /// <param name="browsable"> The browsable. </param>
+        /// <returns> True if the browsable is a testcase, otherwise false. </returns>
+        private bool IsTestcase(IBrowsable browsable)
+        {
+            return browsable.GetBrowsableType().TypeName == "ApplicationTest.Browsable.Testcase";
+        }
     }
 }
